A legacy credential file that cannot be removed causes trouble. Retrieval throws although the secret was decrypted and saved, and a failed delete drops the current entry while the old file can bring the credential back. Retrieval should succeed, and a failed delete should leave the stored entry intact.

Both problems come from how a failing File.Delete on the legacy file is placed. During migration the credential goes into the document, SaveUnsafeAsync completes, and only then is the legacy file removed. If that removal throws, the return after it is never reached, so the caller gets an IO error for a secret that is already decrypted and safely stored. In DeleteAsync the entry is removed and saved first, and the legacy file comes last. A failure there leaves the document without the id and the old file still on disk, which is the state the existing comment warns about: a later RetrieveAsync migrates it back.

Take "dropbox-1" with a read-only legacy file. Today the first retrieval saves the entry and then throws UnauthorizedAccessException; with the change it returns the secret. Now suppose the document holds a newer secret B while the file still holds A. Today DeleteAsync saves a document without B and then throws, and the next retrieval would find A. With the change it throws before touching the document, so B stays the stored value.

In migration I tolerate only IOException and UnauthorizedAccessException, and only around the removal. A failed save must still surface, because then the legacy file is the only durable copy. DeleteAsync should keep throwing, since swallowing there would report a deletion that did not happen. Reordering is enough, and I keep the load ahead of the file removal so an unreadable document still stops everything. Restoring the entry after a failure would need a second save that can fail too.

The new order has one consequence: if the save fails or is cancelled, the legacy file may already be gone, but the entry on disk remains and the delete can be repeated. Deleting an id that was never stored still writes nothing. Tests should mark a legacy file read-only, check that retrieval returns its secret, then check that a throwing delete leaves the entry retrievable and that a repeat succeeds once the attribute is cleared.

@@ -85,14 +85,15 @@
         try
         {
             var document = await LoadUnsafeAsync(cancellationToken).ConfigureAwait(false);
+            // The legacy file is deleted first; otherwise a later RetrieveAsync could find it and
+            // migrate the credential back. If it cannot be deleted, the exception leaves the
+            // document untouched, so the id keeps its current secret.
+            if (_legacyDirectory is not null && Directory.Exists(_legacyDirectory))
+                File.Delete(Path.Combine(_legacyDirectory, id + ".credential"));
             // Saving only when an entry was actually removed avoids creating the JSON file when it
             // did not exist yet.
             if (document.Credentials.Remove(id))
                 await SaveUnsafeAsync(document, cancellationToken).ConfigureAwait(false);
-            // The legacy file is deleted too; otherwise a later RetrieveAsync would find it and
-            // migrate the credential back.
-            if (_legacyDirectory is not null && Directory.Exists(_legacyDirectory))
-                File.Delete(Path.Combine(_legacyDirectory, id + ".credential"));
         }
         finally { _gate.Release(); }
     }
@@ -117,7 +118,10 @@
             document.Credentials[id] = new CredentialEntry(Convert.ToBase64String(encrypted), DateTimeOffset.UtcNow);
             EnsureSecureDirectory(Path.GetDirectoryName(_path)!);
             await SaveUnsafeAsync(document, cancellationToken).ConfigureAwait(false);
-            File.Delete(legacyPath);
+            // The credential is already in the document, so a legacy file that cannot be removed
+            // must not keep the secret from the caller. DeleteAsync tries to remove it again.
+            try { File.Delete(legacyPath); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
             return System.Text.Encoding.UTF8.GetString(clear);
         }
         finally { CryptographicOperations.ZeroMemory(clear); }
